The chart title shows each component of the current bar (open, high, low, close, tick volume) as a bare number. Nothing tells the user how it moved from the bar before, so they have to step back one bar and compare from memory.

Have each component also offer its change from the preceding bar for views to bind to: signed text as `ChangeDisplayValue`, a direction of -1, 0 or 1 as `ChangeSign`, and `IsChangeVisible`. With no current bar, no preceding bar or no usable number, no change should be offered. Existing value, color and visibility must behave as today.

The view model turns one bar component into three things a view can bind to: `DisplayValue`, `Argb` and `IsVisible`. All of them describe the current bar in isolation. `UpdateValueAndVisibility` reads one number through `GetValue`, formats it, and stops there. Nothing the class produces relates that number to the bar before it, so a user who wants to know whether the close rose has to move back a bar and remember what was there.

The data needed for an answer is already at hand. `GetValue` indexes `_dataSeries` with the current bar index, and the preceding bar's value for the same component sits in the same series one position earlier. This relies on indexes growing with time, which is probably how the series is laid out, since it is read straight at the bar index; I want to confirm that before merging, because a reversed series would flip every sign.

I do the subtraction here and not in the view. A view only has `DisplayValue`, which is formatted text, and parsing it back into a number would tie the view to whatever precision and separators the formatting service uses. The raw doubles are available in this class, and so is the formatter that knows how the component should look.

I considered folding the change into `DisplayValue`, giving something like a value followed by a signed number in one string. That would alter what every existing binding shows and leave views no way to style or hide the change separately. Separate properties keep the present text exactly as it is, and a view that ignores the new ones looks the same as before.

Three properties seem the right number. `ChangeDisplayValue` is the text, `ChangeSign` lets a view choose an arrow or a tint without inspecting the first character of a string, and `IsChangeVisible` covers the case where the component is shown but there is nothing to compare with. I use a plain int for the direction, with -1, 0 and 1, because it binds easily and needs no new public type for three values.

`GetValue` currently fetches the index by itself, which only works for the current bar. I let it take the index instead, so the same null handling and the same series read serve both bars. `UpdateValueAndVisibility` then reads `_currentBarService.Index` once and uses that one index for visibility, value and change. `GetPrecedingIndex` gives null for a null index and for index 0, because the comparison with zero is false in both cases, so the first bar never leads to a read at -1.

Take a close series with 100.75 at index 4 and 101.25 at index 5, the current bar at 5, and a formatter that prints two decimals. Under the present lines `DisplayValue` becomes "101.25" and that is all the view learns. Under the new lines `DisplayValue` is still "101.25", the difference is 0.5, its magnitude formats as "0.50", `ChangeSign` is 1 and `ChangeDisplayValue` is "+0.50". `IsChangeVisible` follows `IsVisible`.

For a falling case, a tick volume of 80 after 120 gives a difference of -40. The magnitude is formatted as 40 and the prefix supplies the minus, so with a plain integer format the text is "-40" and the sign is -1. I format the absolute value and add the sign myself because the formatter is written for bar values, which are probably never negative in normal use, and I would sooner not depend on how it treats a negative input.

With the current bar at index 0, the present code shows the first bar's value and so does the new code. The preceding index is null, the lifted subtraction yields null, and `UpdateChange` clears the text, sets the sign to 0 and turns `IsChangeVisible` off. The same path handles a null current index. It also handles a NaN on either side, where a difference has no meaning and a formatted NaN with a sign in front of it would only mislead. `DisplayValue` for a NaN value still goes to the formatter just as it does now.

Zero needs some care. The values are doubles, so two prices that look identical on screen can differ by a tiny residue, and a naive sign test would give "+0.00" with an upward arrow. I compare the formatted magnitude with the formatted zero; when they match, the sign is 0 and the text carries no prefix. This keeps the arrow and the digits in agreement at whatever precision the formatter applies. It costs one additional formatting call per update, which is cheap next to showing a false direction. A related point still has to be checked: a difference like 0.0005 may be stored slightly below that, so the formatter should round and not truncate.

The order of assignments matters a little, because each setter probably raises its own notification through `SetProperty`. When there is no change to offer, I hide first and clear afterwards, so a view does not briefly show an empty label. When there is one, the sign and text are set before the visibility flag, so the element appears with its content already in place. `IsVisible` is assigned earlier in the same method, which makes it safe to copy into `IsChangeVisible`: a component hidden for the chart's plot type has its change hidden too, while its text may still be filled in, just like `DisplayValue`.

No new subscriptions are needed. The constructor already hooks the current bar service and both data manager events to `UpdateValueAndVisibility`. The single-item handler ignores its argument and recomputes on any item, which is now of real use: a correction to the preceding bar must refresh the change even though the current value is untouched. I leave a comment there, because narrowing that handler to the current index would look like a harmless optimisation and would break this.

Callers are unaffected in how they build the object: `MarketSnapshotValuesFactory` creates it with `new`, and the constructor's parameters stay the same. The new properties live on the class itself. Views that bind by name against the instance can use them directly; if some panel works strictly through `IMarketSnapshotValueUIThreadViewModel`, that interface will probably want the same members later, and adding them there is a separate decision because it touches any other implementer.

Tests should pin down a rise, a fall and an equal pair, checking text and sign together, plus a residue smaller than the displayed precision that must give sign 0 and no prefix. They should cover index 0, a null index and a NaN in the preceding bar, all with `ChangeDisplayValue` null and `IsChangeVisible` false. Two more are worth having: a single-item event after altering only the preceding value, which must update the change, and High on an area chart, where both visibility flags must be false.

@@ -1,9 +1,10 @@
 /*
  * Presents one component of the current bar (open, high, low, close or tick volume) as formatted
- * text, a color and a visibility flag. The constructor resolves the data manager, series and
+ * text, a color and a visibility flag, along with its signed change from the preceding bar.
+ * The constructor resolves the data manager, series and
  * formatting service from the panel context. It then builds a color source through the factory and
  * wraps it with AsEager for the UI thread. Finally it subscribes to current-bar and data changes
- * and computes the initial state. Each data or bar event recomputes visibility and text together,
+ * and computes the initial state. Each data or bar event recomputes visibility, text and change,
  * while a color invalidation only raises a change for Argb. Dispose reverses every subscription
  * and disposes the color source.
  */
@@ -39,7 +40,10 @@
         private readonly IPriceFormattingService _formattingService;
         private readonly IPanelContext _panelContext;
 
+        private string _changeDisplayValue;
+        private int _changeSign;
         private string _displayValue;
+        private bool _isChangeVisible;
         private bool _isVisible;
 
         public MarketSnapshotValueUIThreadViewModel(
@@ -68,8 +72,8 @@
             _currentBarService.Changed += UpdateValueAndVisibility;
             _dataManager.SingleItemChanged += UpdateValueAndVisibility;
             _dataManager.AllDataSeriesChanged += UpdateValueAndVisibility;
-            // Runs once so that DisplayValue and IsVisible hold real values before any event
-            // arrives.
+            // Runs once so that the value, its change and both visibility flags are real before
+            // any event arrives.
             UpdateValueAndVisibility();
         }
 
@@ -78,6 +82,30 @@
         /// again.
         /// </summary>
         public Argb Argb => _colorValueSource.Value;
+
+        /// <summary>
+        /// The change of this component from the preceding bar, formatted like the value itself
+        /// and prefixed with its sign. A change that displays as zero has no prefix. Null when
+        /// there is nothing to compare.
+        /// </summary>
+        public string ChangeDisplayValue
+        {
+            get => _changeDisplayValue;
+            private set => SetProperty(
+                ref _changeDisplayValue,
+                value,
+                nameof(ChangeDisplayValue));
+        }
+
+        /// <summary>
+        /// The direction of the change: 1 for a rise, -1 for a fall and 0 when the change displays
+        /// as zero or is not available.
+        /// </summary>
+        public int ChangeSign
+        {
+            get => _changeSign;
+            private set => SetProperty(ref _changeSign, value, nameof(ChangeSign));
+        }
 
         public string DisplayValue
         {
@@ -88,6 +116,15 @@
                 nameof(DisplayValue));
         }
 
+        /// <summary>
+        /// True only while the component itself is visible and has a change to show.
+        /// </summary>
+        public bool IsChangeVisible
+        {
+            get => _isChangeVisible;
+            private set => SetProperty(ref _isChangeVisible, value, nameof(IsChangeVisible));
+        }
+
         public bool IsVisible
         {
             get => _isVisible;
@@ -96,18 +133,58 @@
 
         private void OnColorInvalidated() => RaisePropertyChanged(nameof(Argb));
 
+        // Reacts to every item, not just the current one: a correction to the preceding bar leaves
+        // the value alone but alters the change.
         private void UpdateValueAndVisibility(SingleItemChangedEventArgs _) =>
             UpdateValueAndVisibility();
 
         private void UpdateValueAndVisibility()
         {
+            int? index = _currentBarService.Index;
             // Visibility and text are computed independently, so a hidden component can still
             // carry formatted text.
-            IsVisible = _currentBarService.Index != null && DoesBarComponentCorrespondToPlotType();
-            double? value = GetValue();
+            IsVisible = index != null && DoesBarComponentCorrespondToPlotType();
+            double? value = GetValue(index);
             // A null index gives null text. Otherwise the value is formatted according to its bar
             // component.
             DisplayValue = value != null ? _formattingService.Format(value.Value, _barComponent) : null;
+            UpdateChange(value - GetValue(GetPrecedingIndex(index)));
+        }
+
+        /// <summary>
+        /// Publishes the change from the preceding bar. For example, a close of 101.25 after
+        /// 100.75 gives a sign of 1 and the formatted 0.5 with a plus in front. Relies on
+        /// IsVisible being up to date.
+        /// </summary>
+        private void UpdateChange(double? change)
+        {
+            if (change == null || double.IsNaN(change.Value))
+            {
+                // Hidden first, so that a view does not show an empty change.
+                IsChangeVisible = false;
+                ChangeSign = 0;
+                ChangeDisplayValue = null;
+                return;
+            }
+
+            string magnitude = _formattingService.Format(Math.Abs(change.Value), _barComponent);
+            int sign = change.Value > 0 ? 1 : -1;
+            // A difference below the displayed precision reads as zero, so it must not point up
+            // or down.
+            if (magnitude == _formattingService.Format(0d, _barComponent))
+                sign = 0;
+
+            ChangeSign = sign;
+            ChangeDisplayValue = GetSignPrefix(sign) + magnitude;
+            IsChangeVisible = IsVisible;
+        }
+
+        private static string GetSignPrefix(int sign)
+        {
+            if (sign == 0)
+                return string.Empty;
+
+            return sign > 0 ? "+" : "-";
         }
 
         /// <summary>
@@ -140,13 +217,15 @@
             return true;
         }
 
-        private double? GetValue()
-        {
-            int? index = _currentBarService.Index;
+        // The first bar has no predecessor, so both index 0 and a null index give null.
+        private static int? GetPrecedingIndex(int? index) => index > 0 ? index - 1 : null;
+
+        private double? GetValue(int? index)
+        {
             if (index == null)
                 return null;
 
-            // Reads the series captured in the constructor at the current bar index.
+            // Reads the series captured in the constructor at the given bar index.
             return _dataSeries[index.Value];
         }
 
